When the IC body statement is missing or cannot be turned into a chip, the essential-options pre-pass ignores the Voltage statement entirely. Its value is never checked, so a malformed voltage such as "5V" goes unreported until the chip problem is fixed. The statement also stays in the shared statement collection, where the later option check almost certainly reports a well-formed Voltage line as an invalid [Option] property.

The Voltage statement should always be consumed and its value validated, whatever happened to the chip. Reporting a missing Voltage should still depend on a resolved chip.

VisitEssentialOptions is a static pre-pass. It starts by copying the section's statements into the static Statements collection. It then looks up three essential statements: the IC body, Client and Voltage. Each one it finds is removed from that collection. The instance Visit later walks whatever is left and reports every statement that is not an assignment matching the subclass's TokenTable as an invalid [Option] property, error 101.

The IC body and Client lookups always run. The Voltage lookup is wrapped in `if (FoundChipBody)`, and FoundChipBody becomes true only when ChipService.CreateChipBody succeeds. When the IC body is missing (error 200) or its value is rejected (error 103), three things follow for Voltage. FindStatement is never called for it. Statements.Remove is never called on it. Its value is never checked against the voltage pattern.

The comment above that block explains the guard: absence of Voltage should be reported only when a chip exists. That part is reasonable. A file with a broken IC body should not also get a "Voltage missing" error, error 202, for a line it simply never reached. But the guard covers much more than that decision. It also skips consuming the statement and validating its value, which are two separate jobs.

Leaving the statement in Statements has a direct effect. Any later pass over that collection sees a Voltage assignment it does not expect. The subclass TokenTables probably describe the chip-specific option items, not the essential names, so Service.IsMatch would reject it and ERROR_INVALID_OPTION_PROPERTY would fire. Whether Visit runs after a false result depends on the caller. If it does, the user gets a misleading 101 on a correct line on top of the real IC body error. Skipping validation has a second effect: a value like "5V" is silently accepted until the IC body is fixed, and only then does its 103 appear. That turns one editing round into two.

What I want is simple to state. The Voltage statement is always taken out of Statements and its value is always checked. Error 202 and the false result for a missing Voltage stay conditional on FoundChipBody. I do not want to reorder the errors. The chip, Client and Voltage diagnostics should still come out in that order, and an invalid Voltage value should still only add an error without changing the return value, as the doc comment on VisitEssentialOptions promises.

One option is to hoist the FindStatement call out of the `if` and nest the 202 branch inside a new check. Doing that in place leaves the method deeper and harder to read than it already is. It also keeps the doubled regex evaluation: the value is matched once to accept it and again with a narrower pattern to pick V_3_0 or V_4_5. I prefer to pull Voltage handling into its own private static method, VisitVoltage. It takes the section, the visitor, the error handler and a chipResolved flag, and returns whether the pre-pass should still succeed. VisitEssentialOptions replaces the whole guarded block with one call that clears Res when the method returns false.

Inside VisitVoltage, a found statement is always validated and always returns true, because an invalid value does not change the result today. A missing statement adds 202 and returns false only when chipResolved is true. Otherwise it returns true. That keeps today's results for a resolved chip exactly as they are.

Two more small helpers support this. TakeStatement wraps SectionVisitor.FindStatement and, on success, removes the statement from Statements. Find-then-remove happens three times in the pre-pass, and the Voltage bug is a case where the two steps drifted apart. So the IC body and Client lookups switch to TakeStatement too. They behave the same: same pattern, same removal, same error branches. The second helper is TryParseVoltage. It uses one regex with named groups, v30 for "3" or "3.0" and v45 for "4.5", followed by optional spaces or tabs and "V", anchored at both ends and case-insensitive. The named groups give acceptance and the mode in a single match.

That regex accepts exactly what the old pair accepted. The old acceptance pattern was `^((3(\.0)?)|(4\.5))[ \t]*V$` with IgnoreCase. I keep the same alternation and only make the groups non-capturing apart from the two named ones. A value that matched before matches now. The old second test, `^(3(\.0)?)[ \t]*V$`, succeeds exactly when the v30 alternative is the one that matched. The v30 and v45 branches cannot both match the same anchored input, because one starts with "3" and the other with "4". The regex is held in a static read-only property next to ChipService, so it is built once.

Take the case the task is about. The IC body value is rejected by CreateChipBody, Client is "Acme", and Voltage is "3.0 v". Today the result is one 103 on the IC body, the ClientName set, Res false, and the Voltage statement still in Statements, with the voltage option never set. With the new lines, the same 103 and the same Client handling occur. The Voltage statement is removed, Options.Voltage becomes V_3_0, and Res is still false because of the chip failure. If Voltage were "5V" instead, today nothing is said about it. Now a 103 on its InitExpression follows the IC body's 103, and the result is still false.

Now the resolved-chip cases, which must not move. Voltage "4.5V" still gives V_4_5, and "3V" gives V_3_0. "4.5" with no trailing V, or an empty value from a non-snippet expression, still gives 103 on the InitExpression range with the statement name quoted. An absent Voltage line still gives 202 over the section range and makes VisitEssentialOptions return false. With no chip and no Voltage line, there is still no 202 and the Voltage step does not itself clear Res, exactly as before.

Setting Options.Voltage when the chip failed is a slight extension. I think it is harmless. The overall result is already false in that case, so nothing downstream should treat the options as final. Having the parsed value there is more honest than leaving whatever default was set earlier. The error locations stay as they were: InitExpression for Voltage values, the whole section for 202.

Several comments need to follow the code. The file header says the pre-pass removes each essential statement "it handles". That should now say the first statement found for each essential name is removed whether or not a chip body was resolved, so none reaches the TokenTable check. The doc comment on VisitEssentialOptions gains a sentence saying Voltage is consumed and validated even without a chip. The comment above the old guarded block is replaced by one that states the narrower rule. In Visit, the comment about statements left after the pre-pass gets a note that Voltage has been removed too, even when no chip was resolved.

Tests should pin down four things. After an unresolved IC body, Statements contains no Voltage statement. An invalid Voltage value yields 103 whether or not the chip resolved. Error 202 appears only for a resolved chip with no Voltage line. The mapping of "3V", "3.0 v", "3.0\tV" and "4.5V" to their modes is unchanged, while "5V" and "4.5" are rejected.

@@ -1,9 +1,11 @@
 /*
  * Provides the shared base for option-style sections and the static pre-pass that reads the
  * essential IC body, Client and Voltage statements. VisitEssentialOptions copies the section's
- * statements into the static Statements collection and removes each essential statement it
- * handles. The later instance Visit then checks only what remains against the subclass's
- * TokenTable before running the item visitors. The pre-pass must therefore run before Visit. Error
+ * statements into the static Statements collection and removes the first statement it finds for
+ * each essential name, whether or not a chip body was resolved, so that no essential statement
+ * reaches the TokenTable check. The later instance Visit then checks only what remains against
+ * the subclass's TokenTable before running the item visitors. The pre-pass must therefore run
+ * before Visit. Error
  * helpers turn a CodeObject's location range into ErrorHandler entries.
  */
 using Quaneno.CodeDom;
@@ -26,6 +28,11 @@
         internal static char[] InvalidClientNameChars { get; } = new char[] { '[', '!', '#', '$', '%', '&', '*', '/', '=', '@', '?', '^', '`', '{', '}', '|', '~', ']', '\\', '<', '>' };
         private static ChipService ChipService { get; } = new ChipService();
         /// <summary>
+        /// Accepted Voltage values, case-insensitive. The v30 group marks 3 or 3.0 and the v45 group
+        /// marks 4.5. Optional spaces or tabs may come before the trailing V.
+        /// </summary>
+        private static Regex VoltageValueRegex { get; } = new Regex("^(?:(?<v30>3(?:\\.0)?)|(?<v45>4\\.5))[ \\t]*V$", RegexOptions.IgnoreCase);
+        /// <summary>
         /// Static and shared by all instances. VisitEssentialOptions replaces it on each call, and
         /// Visit reads it.
         /// </summary>
@@ -72,10 +79,42 @@
                     return true;
             return false;
         }
+
+        /// <summary>
+        /// Looks up the first statement of the section whose name matches the pattern. When one is
+        /// found it is also removed from Statements, so that Visit no longer checks it against
+        /// TokenTable. Returns whatever FindStatement returns.
+        /// </summary>
+        private static bool TakeStatement(CodeSection section, string pattern, out CodeVariableAssignStatement statement)
+        {
+            if (!SectionVisitor.FindStatement(section, pattern, out statement))
+            {
+                return false;
+            }
+            Statements.Remove(statement);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a Voltage value to a VoltageMode. Example: "3V" and "3.0 v" give V_3_0 and
+        /// "4.5V" gives V_4_5. Anything else, such as "5V", "4.5" or an empty string, returns false.
+        /// </summary>
+        private static bool TryParseVoltage(string value, out VoltageMode mode)
+        {
+            Match match = VoltageValueRegex.Match(value);
+            if (!match.Success)
+            {
+                mode = default(VoltageMode);
+                return false;
+            }
+            mode = match.Groups["v30"].Success ? VoltageMode.V_3_0 : VoltageMode.V_4_5;
+            return true;
+        }
         /// <summary>
         /// Returns false when the IC body is missing or cannot be turned into a chip, when Client
         /// is missing, or when a resolved chip has no Voltage statement. An invalid Client or
-        /// Voltage value adds an error but does not change the result.
+        /// Voltage value adds an error but does not change the result. A Voltage statement is
+        /// removed from Statements and its value validated even when no chip was resolved.
         /// </summary>
         public static bool VisitEssentialOptions(CodeSection section, QCodeCodeVisitor visitor,  ErrorHandler Errhdr)
         {
@@ -84,11 +123,11 @@
             bool Res = true;
             CodeVariableAssignStatement tempScan;
 
-            // The statement names are matched as regex patterns anchored at both ends.
-            if (SectionVisitor.FindStatement(section, "^icbody$", out tempScan))
+            // The statement names are matched as regex patterns anchored at both ends. TakeStatement
+            // also removes the statement it finds from Statements.
+            if (TakeStatement(section, "^icbody$", out tempScan))
             {
                 //[IC Body]
-                Statements.Remove(tempScan);
                 string Value = GetStatementValue(tempScan);
                 ChipBody chip;
                 if (ChipService.CreateChipBody(Value, out chip))
@@ -115,10 +154,9 @@
                 Res = false;
             }
 
-            if (SectionVisitor.FindStatement(section, "^Client$", out tempScan))
+            if (TakeStatement(section, "^Client$", out tempScan))
             {
                 //Client: 
-                Statements.Remove(tempScan);
                 string Value = GetStatementValue(tempScan);
                 // The value is rejected when it is blank or contains any character from
                 // InvalidClientNameChars. Example: "Acme#1" fails on '#'.
@@ -137,35 +175,45 @@
                 Errhdr.AddError(ErrorCode._201, section.StartLocation, section.EndLocation);
                 Res = false;
             }
-            // Voltage is looked for only once a chip body has been created, so its absence is
-            // reported only in that case.
-            if (FoundChipBody)
-            {
-                if (SectionVisitor.FindStatement(section, "^Voltage$", out tempScan))
-                {
-                    Statements.Remove(tempScan);
-                    string Value = GetStatementValue(tempScan);
-                    // Case-insensitive. It accepts 3V, 3.0V or 4.5V, with optional spaces or tabs
-                    // before V. Example: "3.0 v" maps to V_3_0 and "4.5V" to V_4_5, while "5V" is
-                    // error 103.
-                    if (!Regex.IsMatch(Value, "^((3(\\.0)?)|(4\\.5))[ \\t]*V$", RegexOptions.IgnoreCase))
-                    {
-                        Errhdr.AddError(ErrorCode._103, tempScan.InitExpression.StartLocation,
-                                                  tempScan.InitExpression.EndLocation, tempScan.Name);
-                    }
-                    else
-                    {
-                        visitor.ParseInfo.Options.Voltage =  Regex.IsMatch(Value, "^(3(\\.0)?)[ \\t]*V$", RegexOptions.IgnoreCase) ? VoltageMode.V_3_0 : VoltageMode.V_4_5;
-                    }
+            // The Voltage statement is consumed and its value checked even when no chip body was
+            // resolved. Its absence is reported only once a chip body has been created.
+            if (!VisitVoltage(section, visitor, Errhdr, FoundChipBody))
+            {
+                Res = false;
+            }
+
+            return Res;
+        }
+
+        /// <summary>
+        /// Removes the Voltage statement from Statements and validates its value whether or not a
+        /// chip body was resolved, adding error 103 for a value TryParseVoltage rejects. A missing
+        /// Voltage statement adds error 202 and returns false, but only when chipResolved is true.
+        /// In every other case it returns true.
+        /// </summary>
+        private static bool VisitVoltage(CodeSection section, QCodeCodeVisitor visitor, ErrorHandler Errhdr, bool chipResolved)
+        {
+            CodeVariableAssignStatement tempScan;
+            if (TakeStatement(section, "^Voltage$", out tempScan))
+            {
+                VoltageMode mode;
+                if (!TryParseVoltage(GetStatementValue(tempScan), out mode))
+                {
+                    Errhdr.AddError(ErrorCode._103, tempScan.InitExpression.StartLocation,
+                                              tempScan.InitExpression.EndLocation, tempScan.Name);
                 }
                 else
                 {
-                    Errhdr.AddError(ErrorCode._202, section.StartLocation, section.EndLocation);
-                    Res = false;
-                }
-            }
-
-            return Res;
+                    visitor.ParseInfo.Options.Voltage = mode;
+                }
+                return true;
+            }
+            if (chipResolved)
+            {
+                Errhdr.AddError(ErrorCode._202, section.StartLocation, section.EndLocation);
+                return false;
+            }
+            return true;
         }
 
         protected void Error(int code, CodeObject obj, params object[] quotes)
@@ -186,7 +234,8 @@
             CurrentSection = section;
             IList<OptionItemVisitor> optionItemVisitors = CreateVisitor();
             // Each statement left after the essential pre-pass must be an assignment whose name
-            // matches TokenTable. Otherwise it is reported as an invalid [Option] property.
+            // matches TokenTable. Otherwise it is reported as an invalid [Option] property. The
+            // pre-pass has already removed Voltage, even when no chip body was resolved.
             for (int i = Statements.Count - 1; i >= 0; i--)
             {
 
